When a call through the data entry template adapter fails for any reason other than a SOAP fault, such as a timeout, a refused connection or a conversion error, the caller gets an XPTransportException that holds only the raw text of the underlying exception. Nothing says which operation failed, which server was being called or what kind of failure it was. The reason a connection failed is often lost as well, because it sits in an inner exception. These messages should identify the operation, the endpoint and the failure type, and include the underlying cause, so failures can be diagnosed from the message alone.

Each of the five public methods ends with the same fallback clause. It catches any Exception that is not a SoapException, passes it to onRemoteMethodCallTransportException, and then throws new XPTransportException(genericException.Message). This is the path for everything that goes wrong outside the SOAP fault protocol: a WebException from the stub when the server cannot be reached or times out, a failure inside DTOConverter, or an exception thrown by one of the instrumentation hooks. All of these reach the caller as a bare sentence with no context.

The SOAP fault path already does better. Its default branch builds a message that names the fault code next to the cleaned fault string. The generic path is the weaker of the two, even though it is the one a caller is more likely to see when the network or the server is down. It also ignores two things the adapter already knows. The operation name is written out as a string literal in every clause, and the endpoint is kept in _endPoint. That field is set in the constructor and never read again.

The cause is just that the clause passes Message on unchanged. Take getDataEntryTemplates timing out. The caller today gets "The operation has timed out" and cannot tell which of the adapter's operations produced it, which server was involved, or that it was a WebException and not some other failure. A refused connection is worse. The WebException message is the generic "Unable to connect to the remote server", and the real reason sits in its InnerException, a socket exception. That inner text is dropped completely today. A converter bug in storeDataEntryTemplate surfaces as "Object reference not set to an instance of an object." with nothing pointing at the conversion of the template.

I plan one private helper beside extractFaultString, which takes the method name and the caught exception and returns the message text. Each of the five fallback clauses then calls it in place of passing Message directly. I prefer a helper over writing the concatenation inline five times. The formatting rules cover blank messages, the inner exception and the type name, and they would drift apart across five copies. The file already gathers its one piece of message cleaning into extractFaultString for the same reason. I keep the instrumentation call in front of the throw, unchanged, so hooks still receive the original exception object and lose nothing.

The message has the form "Call to <method> at <endpoint> failed with <full type name>: <message>". I use the full type name, so that System.Net.WebException and a NullReferenceException from the converter can be told apart at once. When the exception's Message is null or only whitespace, the helper puts "(no message)" in its place. Otherwise the caller would be left with an empty transport exception, which is the least useful result possible. The helper looks one level into InnerException. It appends " [caused by <type>: <message>]" only when the inner message is non-blank and differs from the outer one, so wrappers that repeat their inner text do not print it twice. I stop at one level on purpose. The first inner exception is where WebException keeps the socket-level reason, and walking the whole chain would make messages long for little gain.

I leave extractFaultString and the SOAP fault branches alone. Their messages already carry a fault code, and the declared XP exceptions are built from the cleaned fault string, which callers may show to users. Only the generic path changes. I also do not pass the original exception to XPTransportException as an inner exception. The only constructor this file uses takes a message, and I will not assume another one exists.

Two comments become false and need rewording. The comment in storeDataEntryTemplate's fallback says only the Message text is carried into the XPTransportException. The one in getDataEntryTemplates contrasts the fallback with the default branch by saying the message is the exception's own text with no fault code added. Both should describe the new message. The comment in removeDataEntryTemplate about hooks reaching this clause is still true. I extend it slightly so it is clear that a hook failure is now named by its type too.

For the examples, take getDataEntryTemplates with a WebException "The operation has timed out" and no inner exception. Today the caller gets exactly "The operation has timed out". Afterwards the message is "Call to getDataEntryTemplates at " followed by the configured endpoint, then " failed with System.Net.WebException: The operation has timed out". For a refused connection in getDataEntryTemplate, the matching prefix for that method is followed by "Unable to connect to the remote server [caused by System.Net.Sockets.SocketException: " and the socket error text, then "]".

Edge cases need little thought. _endPoint cannot be null once the constructor has returned, because a null Uri throws inside the constructor at ToString. The exception handed to the helper is never null, since it is the caught object. String comparison with != in C# compares values, so the duplicate check works as intended. Callers that parse the transport message text will see a different string. That change is what is being asked for, and the exception type stays the same.

A test should drive each method with a stub that throws a plain exception. It should check that the XPTransportException message starts with "Call to" and the right method name, contains the endpoint and the exception's full type name, and ends with the original text. Further cases should pin down the "(no message)" substitution for a blank Message, the appended inner exception text, and its omission when the inner message equals the outer one. One case should confirm that a SOAP fault with an unknown code still produces the old "Unexpected fault was returned by the server" message.

@@ -176,11 +176,13 @@
             catch (Exception genericException)
             {
                 // Reached for any non-SOAP exception raised in the try, such as a connection
-                // error, a converter error or a hook error. Only its Message text is carried into
-                // the XPTransportException.
+                // error, a converter error or a hook error. The XPTransportException names this
+                // operation, the endpoint and the failure type along with the original text, so
+                // a converter error can be told apart from a connection error.
                 instrumentation.onRemoteMethodCallTransportException("storeDataEntryTemplate",
                                                                      genericException);
-                throw new XPTransportException(genericException.Message);
+                throw new XPTransportException(describeTransportFailure("storeDataEntryTemplate",
+                                                                        genericException));
             }
         }
 
@@ -279,7 +281,8 @@
             {
                 instrumentation.onRemoteMethodCallTransportException("getDataEntryTemplate",
                                                                      genericException);
-                throw new XPTransportException(genericException.Message);
+                throw new XPTransportException(describeTransportFailure("getDataEntryTemplate",
+                                                                        genericException));
             }
         }
 
@@ -382,11 +385,13 @@
             }
             catch (Exception genericException)
             {
-                // Unlike the default branch, the message here is the exception's own text, with no
-                // fault code added.
+                // Unlike the default branch, there is no fault code to report. The message names
+                // the operation, the endpoint and the exception type instead, followed by the
+                // exception's own text.
                 instrumentation.onRemoteMethodCallTransportException("getDataEntryTemplates",
                                                                      genericException);
-                throw new XPTransportException(genericException.Message);
+                throw new XPTransportException(describeTransportFailure("getDataEntryTemplates",
+                                                                        genericException));
             }
         }
 
@@ -494,7 +499,8 @@
             {
                 instrumentation.onRemoteMethodCallTransportException("getDataEntryTemplateByName",
                                                                      genericException);
-                throw new XPTransportException(genericException.Message);
+                throw new XPTransportException(describeTransportFailure("getDataEntryTemplateByName",
+                                                                        genericException));
             }
         }
 
@@ -590,10 +596,12 @@
             }
             catch (Exception genericException)
             {
-                // Also reached if a hook throws, since the hooks run inside the same try.
+                // Also reached if a hook throws, since the hooks run inside the same try. The
+                // message then names the hook's exception type, not a connection error.
                 instrumentation.onRemoteMethodCallTransportException("removeDataEntryTemplate",
                                                                      genericException);
-                throw new XPTransportException(genericException.Message);
+                throw new XPTransportException(describeTransportFailure("removeDataEntryTemplate",
+                                                                        genericException));
             }
         }
 
@@ -632,5 +640,34 @@
 
 			return extractedFaultString;
 		}
+
+		/// <summary>
+		/// Builds the message of the XPTransportException thrown for a failure that did not arrive
+		/// as a SOAP fault. It names the operation, the endpoint this adapter talks to and the full
+		/// type of the failure, then gives the failure's own text. Connection errors usually keep
+		/// the real reason in an inner exception, so that text is added in brackets when present.
+		/// Example: a WebException reading "The operation has timed out" from getDataEntryTemplates
+		/// becomes "Call to getDataEntryTemplates at " plus the endpoint plus
+		/// " failed with System.Net.WebException: The operation has timed out".
+		/// </summary>
+		private String describeTransportFailure(String methodName, Exception cause)
+		{
+			String causeMessage = cause.Message;
+
+			// A blank message would otherwise leave the caller with an empty transport exception.
+			if(causeMessage==null || causeMessage.Trim().Length==0)
+				  causeMessage = "(no message)";
+
+			String description = "Call to " + methodName + " at " + this._endPoint +
+			                     " failed with " + cause.GetType().FullName + ": " + causeMessage;
+
+			// Only the first inner exception is added, and only when its text says something the
+			// outer message does not already say.
+			Exception inner = cause.InnerException;
+			if(inner!=null && inner.Message!=null && inner.Message.Trim().Length!=0 && inner.Message!=causeMessage)
+				  description = description + " [caused by " + inner.GetType().FullName + ": " + inner.Message + "]";
+
+			return description;
+		}
     }
 }
